One unusable DLL in the providers folder currently costs the program every provider. If a file is not a .NET assembly, has a missing dependency, contains an abstract provider base class, or holds a provider whose constructor throws, loading stops with an exception and no list is produced.

Loading should carry on past such a file or class and keep every provider that works. Abstract bases should simply be passed over. Whatever else was left out should be logged as an error, and the program should be able to ask what was left out and why. A missing folder should still fail as it does today.

The loading loop takes each path from Directory.GetFiles, calls Assembly.LoadFile on it, walks asm.GetTypes() and instantiates each type assignable to webProvider, apart from one whose name is exactly "webProvider". Nothing in that loop catches anything. An exception from the load, the type listing, the constructor or the ProviderType getter ends the whole walk, and since the list is filled as the loop goes, the providers already added are lost together with those not yet reached.

These are ordinary situations for a folder of plug-ins. Providers usually bring helper libraries, and some of those may be native, for which Assembly.LoadFile throws BadImageFormatException. A managed library with an absent reference makes GetTypes throw ReflectionTypeLoadException. Two providers sharing an abstract base class make Activator.CreateInstance throw MissingMethodException on that base, because the only exclusion today is by name. None of these says anything about whether the neighbouring providers work.

Take a folder with a.dll holding one good provider, b.dll being native, and c.dll holding another good provider, returned in that order. Under the present lines a's provider is added, b throws, c is never opened, and the caller gets an exception. Under the new lines a's provider is added, b gives an empty set of types and one recorded failure keyed by its path, and c's provider is added. The list has two entries and LoadFailures has one.

I want two levels of isolation, because there are two units that can fail. Opening a file and listing its types belongs to the DLL; constructing an instance belongs to a single class. One try around the whole body of the file loop would be shorter, but a DLL with two providers would then lose the second whenever the first one's constructor throws. So LoadTypes guards the file and AddProvider guards the class, and LoadProviders keeps its shape of two nested loops with the same assignability test.

ReflectionTypeLoadException deserves its own catch. Its Types array holds the types that did load, with null in place of those that did not. If a DLL has three types and one of them refers to an absent library, the array has two usable types and one null. Dropping the nulls and carrying on keeps a working provider in that DLL, while the exception is still recorded once for the file. I record the exception itself and not each entry of LoaderExceptions, since one absent library can repeat there for many types, and a caller who wants the detail can read it from the exception.

Abstract classes are a different matter from failures. An abstract provider base is a perfectly good thing to have in a DLL, so it is skipped without a record, next to the existing name check. I leave the name check in place, because I cannot assume that webProvider itself is abstract. A concrete class without a parameterless constructor is a real mistake by its author, though, so that one still reaches Activator.CreateInstance, throws, and lands among the failures.

Swallowing the errors would trade a loud problem for a silent one, so the outcome has to be retrievable. A log entry alone is not enough for a program that wants to tell its user that a service is unavailable. LoadFailures therefore exposes pairs of a string and an Exception: the DLL path, or the path followed by the class's full name when one provider failed. KeyValuePair does the job without another public type, and the read-only wrapper stops callers from altering the record. When a constructor throws, Activator wraps the cause in TargetInvocationException, so I store the inner exception, which is the one that explains something.

Existing callers keep compiling, and with a healthy folder they get the same providers in the same order, with the same info message before each Add. What differs is the unhealthy case. Code that loops up to Count simply sees fewer entries. The example program's FirstOrDefault gives null for a provider that was left out, and a lookup through Single throws for it at that point, where previously the loading exception would have surfaced earlier. That is the intended shift, and LoadFailures is where such a caller can find the reason.

A missing folder stays outside all this. Directory.GetFiles runs in LoadProviders outside both guards, so its exception still travels out. I prefer that: an absent folder means a broken installation rather than one bad plug-in, and an empty list would hide it. In AddProvider the Add call comes last, so a provider whose ProviderType getter throws is recorded and never enters the list half-usable.

A test should pin down the mixed folder: a text file renamed to .dll beside a good provider gives the good provider and exactly one failure whose key is that file's path. A second should use a DLL with an abstract base, a class whose constructor throws InvalidOperationException, and a sound class. It should expect only the sound one in the list and one failure, holding the InvalidOperationException itself and a key that ends in the class's full name. A third should check that a healthy folder leaves LoadFailures empty.

@@ -2,10 +2,12 @@
  * Process-wide list of provider instances, created once on first access to Instance. Its
  * constructor makes sure the downloads folder exists and empties it. It then loads every DLL in
  * the WebProviders folder beside the program and adds an instance of each webProvider subclass it
- * finds.
+ * finds. Abstract classes are passed over; a DLL or provider that fails to load is left out and
+ * listed in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.IO;
 
@@ -18,6 +20,7 @@
 
         private static volatile webProviders instance;
         private static object syncRoot = new Object();
+        private readonly List<KeyValuePair<string, Exception>> loadFailures = new List<KeyValuePair<string, Exception>>();
         #endregion
         public static webProviders Instance
         {
@@ -37,6 +40,13 @@
 
                 return instance;
             }
+        }
+
+        // What was left out while loading. The key is the path of the DLL, followed by the type's
+        // full name where a single provider failed; the value is the exception that stopped it.
+        public ReadOnlyCollection<KeyValuePair<string, Exception>> LoadFailures
+        {
+            get { return loadFailures.AsReadOnly(); }
         }
 
         // The program's own folder; under Mono the process's main module is the runtime itself.
@@ -70,23 +80,61 @@
         {
             foreach (string f in Directory.GetFiles(loadDirectory, "*.dll", SearchOption.TopDirectoryOnly))
             {
-                Assembly asm = Assembly.LoadFile(f);
-
-                foreach (Type type in asm.GetTypes())
+                foreach (Type type in LoadTypes(f))
                 {
                     if (typeof(webProvider).IsAssignableFrom(type))
                     {
-                        // Types are skipped by name only. Every other match must be concrete and
-                        // have a parameterless constructor for Activator.CreateInstance.
-                        if (type.Name == "webProvider")
+                        // Abstract classes only serve as bases for other providers, so skipping
+                        // them is no failure. webProvider itself is skipped by name.
+                        if (type.IsAbstract || type.Name == "webProvider")
                             continue;
 
-                        webProvider w = (webProvider)Activator.CreateInstance(type);
-                        log.Info("Loading Webprovider: " + w.ProviderType.ToString());
-                        this.Add(w);
+                        AddProvider(f, type);
                     }
                 }
             }
         }
+
+        private Type[] LoadTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFile(file).GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null in ex.Types; the others are usable.
+                RecordFailure(file, ex);
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(file, ex);
+                return Type.EmptyTypes;
+            }
+        }
+
+        // The type needs a parameterless constructor for Activator.CreateInstance.
+        private void AddProvider(string file, Type type)
+        {
+            try
+            {
+                webProvider w = (webProvider)Activator.CreateInstance(type);
+                log.Info("Loading Webprovider: " + w.ProviderType.ToString());
+                this.Add(w);
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps what a constructor throws; the inner exception is the cause.
+                bool wrapped = ex is TargetInvocationException && ex.InnerException != null;
+                RecordFailure(file + ": " + type.FullName, wrapped ? ex.InnerException : ex);
+            }
+        }
+
+        private void RecordFailure(string source, Exception ex)
+        {
+            log.Error("Could not load Webprovider: " + source, ex);
+            loadFailures.Add(new KeyValuePair<string, Exception>(source, ex));
+        }
     }
 }
